Updating or deleting a TMP_NFE_DANFE row through LINQ to SQL should not depend on its image and decimal values matching what is in memory. Today the barcode, logo and QR code bytes, and every rate, weight, quantity and amount, are part of the concurrency comparison. An amount the database rounded on insert then looks like a conflict, and whole images are sent back just to locate a row. Please leave these values out of that comparison. Column names, property types and loaded values must stay the same. Accepted consequence: a concurrent change to only these columns no longer raises a conflict.

The image and decimal properties here carry a Column attribute that gives only a Name. LINQ to SQL fills in the rest with defaults, and the default for UpdateCheck is Always. So whenever the context updates or deletes an entity, the WHERE clause holds the key plus an equality test on the remembered original value of each of these columns. If no row matches, SubmitChanges raises a ChangeConflictException, because it assumes somebody else changed the row.

That assumption is weak for decimals. The attributes state no DbType, so nothing here tells the mapping how many decimal places a column keeps. If an object carries more digits than the column stores, the database rounds the value on insert, while the object keeps the unrounded one. AutoSync is not set either, so the stored value is not read back. From then on, the original value the context remembers differs from the row, although nobody else touched it.

Take ValorIcms set to 33.33333 and a column that keeps two decimals. The row holds 33.33. If the same context later deletes that object, the present mapping asks for a row where Vl_ICMS equals the longer value, finds none and reports a conflict. With UpdateCheck.Never on that column, the value does not appear in the WHERE clause and the delete finds the row. An amount such as 150.00 matches under both mappings, which is why the fault shows up only for some documents.

The three byte arrays have a different problem with the same cause. CodigoBarras, LogoMarca and QrCode are compared by content, so a logo of 200,000 bytes travels back to the server as a parameter merely to identify a row the key already identifies. If the column has the old image type, SQL Server does not support the equality operator on it at all, so the statement cannot succeed. The schema still has to be checked for that, but the comparison is wasteful even where it is legal. With Never, the logo is sent only when it is inserted or actually changed.

I considered UpdateCheck.WhenChanged, since it sounds milder. It does not solve the rounding case: correcting ValorIcms on an object just inserted would still compare the unrounded original against the stored value, and fail at the moment the column matters. For the images it would still send the old bytes whenever one is replaced. Never is the only setting that removes the false comparison in both situations.

Two other routes are available in the same attribute. Asking for AutoSync on insert would bring the rounded values back, but it adds a read after each insert and does nothing about comparing images. Declaring a DbType with precision and scale would need the exact schema for every decimal, and a wrong guess would introduce a new mismatch. A version column would be the cleanest form of concurrency control, but it needs a table change, which goes well beyond correcting this mapping.

I want the rule to cover every decimal rather than just the VL_ totals. The aliquotas, both weights, Quantidade and CotaCapitalFunrural are rounded in just the same way, and one remaining column is enough to make the whole WHERE clause miss. Quantidade is nullable, and a null there is harmless today, but a fractional count has the same weakness as an amount. The string columns beside these ones, such as NR_ANTT and NR_PLACA, keep their default check, because this rounding problem does not apply to them.

The price is that two sessions changing only an amount or an image on the same row no longer collide; the later write wins. I accept that for this table, whose TMP_ prefix suggests working rows prepared for printing. Conflict detection remains for the neighbouring columns that keep the default, and the key still decides which row is addressed. I would put the reason in the comments above the images and the bases, so that nobody later takes the setting for an oversight.

Nothing changes for code that builds or reads the object. The services create NfeDanfe with its parameterless constructor, and the repository loads a list of them from a SQL query; UpdateCheck plays no part in either. Property names and types stay as they are, and so does every Name string, including the trailing space in the one for CotaCapitalFunrural and the mixed case in Vl_ICMS. The UpdateCheck enum lives in System.Data.Linq.Mapping, the namespace that already supplies the Column attribute.

A useful test inserts an object with an amount longer than the column scale and images filled in, then deletes it through the same context and expects no ChangeConflictException. A second one should change only ValorTotal and confirm that the new total is written. A cheaper guard can walk the mapping model and assert that every decimal, nullable decimal and byte array member reports UpdateCheck.Never, while a string such as Antt still reports Always. That last check would also catch a new amount column added later without the setting.

@@ -18,7 +18,7 @@
         /// Rates (AL_ prefix) and amounts (VL_ prefix) are separate columns; nothing in this class
         /// derives one from the other.
         /// </summary>
-        [Column(Name = "AL_FUNRURAL")] public decimal AliquotaFunrural { get; set; }
+        [Column(Name = "AL_FUNRURAL", UpdateCheck = UpdateCheck.Never)] public decimal AliquotaFunrural { get; set; }
         /// <summary>
         /// Client and freight codes are nullable, so a row can lack them, while CodigoLancamento
         /// and CodigoOperacao are plain ints that read 0 on an object never loaded.
@@ -84,12 +84,13 @@
         [Column(Name = "HR_SAIDA")] public DateTime? HoraSaida { get; set; }
         /// <summary>
         /// Barcode, logo and QR code come in as raw byte arrays, which are null when the column is
-        /// NULL; nothing here checks their content or format.
+        /// NULL; nothing here checks their content or format. They stay out of the concurrency
+        /// check, so an update or delete does not send them back just to find the row.
         /// </summary>
-        [Column(Name = "IM_CODIGO_BARRAS")] public byte[] CodigoBarras { get; set; }
-        [Column(Name = "IM_LOGOMARCA")] public byte[] LogoMarca { get; set; }
-        [Column(Name = "IM_QRCODE")] public byte[] QrCode { get; set; }
-        [Column(Name = "NR_ALIQUOTA_TRIBUTOS_NF")] public decimal AliquotaTributosNf { get; set; }
+        [Column(Name = "IM_CODIGO_BARRAS", UpdateCheck = UpdateCheck.Never)] public byte[] CodigoBarras { get; set; }
+        [Column(Name = "IM_LOGOMARCA", UpdateCheck = UpdateCheck.Never)] public byte[] LogoMarca { get; set; }
+        [Column(Name = "IM_QRCODE", UpdateCheck = UpdateCheck.Never)] public byte[] QrCode { get; set; }
+        [Column(Name = "NR_ALIQUOTA_TRIBUTOS_NF", UpdateCheck = UpdateCheck.Never)] public decimal AliquotaTributosNf { get; set; }
         [Column(Name = "NR_ANTT")] public string Antt { get; set; }
         [Column(Name = "NR_ANTT_REBOQUE")] public string AnttReboque { get; set; }
         [Column(Name = "NR_ANTT_REBOQUE_EXTRA")] public string AnttReboqueExtra { get; set; }
@@ -127,13 +128,13 @@
         /// <summary>
         /// Weights are non-nullable decimals, so an object that is never filled reads 0 for both.
         /// </summary>
-        [Column(Name = "NR_PESO_BRUTO")] public decimal PesoBruto { get; set; }
-        [Column(Name = "NR_PESO_LIQUIDO")] public decimal PesoLiquido { get; set; }
+        [Column(Name = "NR_PESO_BRUTO", UpdateCheck = UpdateCheck.Never)] public decimal PesoBruto { get; set; }
+        [Column(Name = "NR_PESO_LIQUIDO", UpdateCheck = UpdateCheck.Never)] public decimal PesoLiquido { get; set; }
         [Column(Name = "NR_PLACA")] public string NumeroPlaca { get; set; }
         [Column(Name = "NR_PLACA_REBOQUE")] public string NumeroPlacaReboque { get; set; }
         [Column(Name = "NR_PLACA_REBOQUE_EXTRA")] public string NumeroPlacaReboqueExtra { get; set; }
         [Column(Name = "NR_PROTOCOLO_NFE")] public string NumeroProtocoloNfe { get; set; }
-        [Column(Name = "NR_QUANTIDADE")] public decimal? Quantidade { get; set; }
+        [Column(Name = "NR_QUANTIDADE", UpdateCheck = UpdateCheck.Never)] public decimal? Quantidade { get; set; }
         [Column(Name = "NR_SERIE")] public string NumeroSerie { get; set; }
         [Column(Name = "NR_SERIE_DANFE")] public int? SerieDanfe { get; set; }
         [Column(Name = "NR_TELEFONE_CLIENTE")] public string NumeroTelefoneCliente { get; set; }
@@ -142,35 +143,36 @@
         /// A plain int code; this class does not interpret its values.
         /// </summary>
         [Column(Name = "NR_TIPO_NFE")] public int TipoNfe { get; set; }
-        [Column(Name = "PR_COTA_CAPITAL_FUNRURAL ")] public decimal CotaCapitalFunrural { get; set; }
+        [Column(Name = "PR_COTA_CAPITAL_FUNRURAL ", UpdateCheck = UpdateCheck.Never)] public decimal CotaCapitalFunrural { get; set; }
         /// <summary>
         /// Bases and monetary totals are non-nullable decimals: they cannot hold NULL, and on an
-        /// unset object they read 0.
+        /// unset object they read 0. Like every decimal here they stay out of the concurrency
+        /// check, because a value rounded by the database would not match the one in memory.
         /// </summary>
-        [Column(Name = "VL_BASE_ICMS")] public decimal BaseIcms { get; set; }
-        [Column(Name = "VL_BASE_ICMS_SUBST")] public decimal BaseIcmsSubst { get; set; }
-        [Column(Name = "VL_BASE_ISS")] public decimal ValorBaseIss { get; set; }
-        [Column(Name = "VL_DESCONTO")] public decimal ValorDesconto { get; set; }
-        [Column(Name = "VL_FRETE")] public decimal ValorFrete { get; set; }
-        [Column(Name = "VL_FUNRURAL")] public decimal ValorFunrural { get; set; }
-        [Column(Name = "Vl_ICMS")] public decimal ValorIcms { get; set; }
-        [Column(Name = "Vl_ICMS_SUBST")] public decimal ValorIcmsSubst { get; set; }
-        [Column(Name = "Vl_IPI")] public decimal ValorIpi { get; set; }
-        [Column(Name = "Vl_ISS")] public decimal ValorIss { get; set; }
-        [Column(Name = "VL_OUTRAS")] public decimal ValorOutras { get; set; }
-        [Column(Name = "VL_PRODUTOS")] public decimal ValorProdutos { get; set; }
-        [Column(Name = "VL_ROYALTIE")] public decimal ValorRoyaltie { get; set; }
-        [Column(Name = "VL_SEGURO")] public decimal ValorSeguro { get; set; }
-        [Column(Name = "VL_SERVICOS")] public decimal ValorServicoes { get; set; }
-        [Column(Name = "VL_TOTAL")] public decimal ValorTotal { get; set; }
-        [Column(Name = "VL_TRIBUTOS_NF")] public decimal ValorTributosNf { get; set; }
+        [Column(Name = "VL_BASE_ICMS", UpdateCheck = UpdateCheck.Never)] public decimal BaseIcms { get; set; }
+        [Column(Name = "VL_BASE_ICMS_SUBST", UpdateCheck = UpdateCheck.Never)] public decimal BaseIcmsSubst { get; set; }
+        [Column(Name = "VL_BASE_ISS", UpdateCheck = UpdateCheck.Never)] public decimal ValorBaseIss { get; set; }
+        [Column(Name = "VL_DESCONTO", UpdateCheck = UpdateCheck.Never)] public decimal ValorDesconto { get; set; }
+        [Column(Name = "VL_FRETE", UpdateCheck = UpdateCheck.Never)] public decimal ValorFrete { get; set; }
+        [Column(Name = "VL_FUNRURAL", UpdateCheck = UpdateCheck.Never)] public decimal ValorFunrural { get; set; }
+        [Column(Name = "Vl_ICMS", UpdateCheck = UpdateCheck.Never)] public decimal ValorIcms { get; set; }
+        [Column(Name = "Vl_ICMS_SUBST", UpdateCheck = UpdateCheck.Never)] public decimal ValorIcmsSubst { get; set; }
+        [Column(Name = "Vl_IPI", UpdateCheck = UpdateCheck.Never)] public decimal ValorIpi { get; set; }
+        [Column(Name = "Vl_ISS", UpdateCheck = UpdateCheck.Never)] public decimal ValorIss { get; set; }
+        [Column(Name = "VL_OUTRAS", UpdateCheck = UpdateCheck.Never)] public decimal ValorOutras { get; set; }
+        [Column(Name = "VL_PRODUTOS", UpdateCheck = UpdateCheck.Never)] public decimal ValorProdutos { get; set; }
+        [Column(Name = "VL_ROYALTIE", UpdateCheck = UpdateCheck.Never)] public decimal ValorRoyaltie { get; set; }
+        [Column(Name = "VL_SEGURO", UpdateCheck = UpdateCheck.Never)] public decimal ValorSeguro { get; set; }
+        [Column(Name = "VL_SERVICOS", UpdateCheck = UpdateCheck.Never)] public decimal ValorServicoes { get; set; }
+        [Column(Name = "VL_TOTAL", UpdateCheck = UpdateCheck.Never)] public decimal ValorTotal { get; set; }
+        [Column(Name = "VL_TRIBUTOS_NF", UpdateCheck = UpdateCheck.Never)] public decimal ValorTributosNf { get; set; }
         /// <summary>
         /// The SENAR, PIS and COFINS columns use the same decimal convention and come after the
         /// otherwise alphabetical run of column names.
         /// </summary>
-        [Column(Name = "AL_SENAR")] public decimal AliquotaSenar { get; set; }
-        [Column(Name = "VL_SENAR")] public decimal ValorSenar { get; set; }
-        [Column(Name = "VL_PIS")] public decimal ValorPIS { get; set; }
-        [Column(Name = "VL_COFINS")] public decimal ValorCofins { get; set; }
+        [Column(Name = "AL_SENAR", UpdateCheck = UpdateCheck.Never)] public decimal AliquotaSenar { get; set; }
+        [Column(Name = "VL_SENAR", UpdateCheck = UpdateCheck.Never)] public decimal ValorSenar { get; set; }
+        [Column(Name = "VL_PIS", UpdateCheck = UpdateCheck.Never)] public decimal ValorPIS { get; set; }
+        [Column(Name = "VL_COFINS", UpdateCheck = UpdateCheck.Never)] public decimal ValorCofins { get; set; }
     }
 }
